When the attachment panel is rebuilt while an earlier rebuild is still waiting on the server, the two mix. The earlier one carries on adding its tiles after the panel has been cleared for the newer call, so users can see attachments from the previous selection, the same attachment twice, or tiles in a panel that was just hidden. The panel should only ever end up with the tiles of the most recent call, and stay empty with no margin if that call was a hide. A rebuild that is not overtaken should give the same tiles as today.

GroupSelectedEvent is asynchronous, but it treats wpAttachments as if it had the panel to itself from start to finish. It clears the children at the top, waits for the link table, then waits again for each record it opens, and adds a tile after each of those waits. While any of them is pending, control goes back to the caller and a second call can start. The second call clears the panel too, but nothing tells the first that its work is out of date.

The clear at the top therefore protects only against tiles that are already in the panel. Tiles that the earlier call has yet to produce arrive after the second clear and land next to the newer ones. The margin line has the same flaw: whichever call finishes last sets it, counting whatever children happen to be there.

Take a first selection with links a1, a2 and a3, and a second selection with the single link b1, each with a record that exists. Suppose the second call starts while the first is waiting for a2 to open. Under the present lines a1 is cleared away, then a2 and a3 are still added, and b1 is added as well. The panel ends with three tiles, two of which belong to the wrong selection, in an order that depends on which open finishes first. With the change, the first call resumes after a2, finds it has been overtaken and stops, so the panel ends with b1 alone.

The hide case is the more awkward one. If the same first call is waiting on a2 and a forceHide call comes in, the hide clears the panel and sets the margin to 0 straight away, since it skips everything that waits. Today the first call then wakes up, adds a2 and a3 and sets the margin to 3, so a panel that was meant to be hidden comes back. With the change the hide counts as a newer rebuild, and the panel stays empty with a margin of 0.

Duplicates come from the second source. The loop over the attachment objects runs after the link rows, so an older call that gets that far reads whatever objects the control holds at that moment, not necessarily those it started with. If both calls reach it, each adds a tile for the same DatabaseObjectName and RecordGUID. Stopping the older call removes that route to duplicates without comparing tiles. I leave alone the separate question of a link row and an object that name the same record within one rebuild, because that is not a timing problem.

The remedy is a running number on the control. Each call raises attachmentRebuild and keeps its own value in a local, and after every wait it compares the two. If they differ, a newer call has begun and the older one returns. The raise has to happen outside the forceHide test, directly after the clear, or a hide would not count. Nothing waits between the clear and the raise, so no other call on the same thread can slip between them.

I considered a gate that makes the second call wait for the first. That would stop the mixing, but the user would have to sit through every remaining open of a selection they have already left, and a hide would be delayed behind it. Handing a cancellation token to the opens would be neater on paper, but Open is called here with a filter and null, and I would have to check whether it accepts such a token at all. The number needs nothing from the data layer. Its cost is that an overtaken call still finishes the one request it is waiting for before it stops.

Both loops need the same steps after their record is open: check that the rebuild is still current, skip a record without rows, read the file details, build the Attachment and add it. They already carry near-identical copies of all but the first step, and adding the check to each copy would make it easy for them to drift apart. I put those steps into ShowAttachmentTile, which takes the rebuild number, the opened table, the table name and the record's id. It returns false only when the rebuild has been overtaken. A record with no rows returns true, so the loop moves on exactly as the present continue does.

The order of the two tests inside that method matters. The overtaken test comes first, so an old call stops even when the record it has just opened is empty. If the row count came first, an old call could go on opening empty records one after another before noticing. The link table fetch needs its own check as well, right after the wait, because there may be no link rows at all and the code would otherwise run on towards the objects and the margin.

With those checks in place the margin line needs no condition of its own. Every wait is followed by a test that returns when the call is out of date, and nothing waits between the last test and the margin, so only the latest call gets there. I rely on the method being called on the interface thread with its continuations returning there, which it probably already is since it touches wpAttachments directly after each wait. On that footing a plain int is enough and no lock is needed.

Two consequences are worth knowing. The task returned by an overtaken call now completes early, without an exception, and its completion no longer means that its own tiles were shown. Also, if the newest call fails on a fetch, the older one does not fill the panel in its place, which I think is right because its tiles would belong to the wrong selection. The method is private, and the code that creates a VelrinexDetailViewEx or raises its EventBeforeSelectRecord uses nothing that changes here.

A test should hold back the opens so that their order can be controlled. It should start a three-link rebuild, overtake it during the second open with a one-link rebuild, release the opens in both orders, and expect one tile and a margin of 3 each time. A second case should overtake it with a hide and expect no children and a margin of 0. A third should run one rebuild undisturbed, with an empty record in the middle of each source, and expect the other tiles in their usual order. It is also worth overtaking a call during the link table fetch, as that check stands apart from the shared one.

@@ -3,7 +3,8 @@
  * link rows fetched from the server, then the attachmentObjects held in this control. For each
  * link row or object, the code opens the matching record filtered on IdRow and reads its file
  * details. It then adds an Attachment tile to wpAttachments. Finally, the panel's margin is set
- * from how many tiles ended up in it.
+ * from how many tiles ended up in it. A rebuild that is overtaken by a newer call while it waits
+ * for the server stops there and leaves the panel to the newer one.
  */
 using Velrinex.Client.Common.DataLayer;
 using Velrinex.Client.Common.DataLayer.ServerClasses;
@@ -24,11 +25,16 @@
 {
     public partial class VelrinexDetailViewEx : UserControl, IDatabaseObjectContainer, IDesktopUserControlWithSettings, ILuaExtensionContainer
     {
+        // Number of the latest rebuild; a rebuild holding a lower number has been overtaken.
+        private int attachmentRebuild;
+
         private async Task GroupSelectedEvent(bool forceHide)
         {
             // Clearing first means every call rebuilds the tiles from scratch instead of
             // appending, and a forceHide call leaves the panel empty.
             this.wpAttachments.Children.Clear();
+            // Hiding counts as a rebuild too, so an older call cannot refill a hidden panel.
+            int rebuild = ++this.attachmentRebuild;
 
             if (!forceHide)
             {
@@ -36,6 +42,11 @@
                 // processed below.
                 IServerConnectorDataTable attachmentTable = await this.Application.GetOrCreateDataTableAsync(
                     this.SelectedTable.Database.GetTable("IdRow").Name, this.SelectedTable.Name);
+
+                if (rebuild != this.attachmentRebuild)
+                {
+                    return;
+                }
 
                 if (attachmentTable != null)
                 {
@@ -55,23 +66,10 @@
                         await recordTable.Open(filter, null);
 
                         // A link whose record returns no rows gets no tile, and the loop moves on.
-                        if (recordTable.Table.Rows.Count <= 0)
+                        if (!this.ShowAttachmentTile(rebuild, recordTable, tableName, dr["RowId"].ToString()))
                         {
-                            continue;
+                            return;
                         }
-
-                        string file = string.Empty;
-                        string relativePath = string.Empty;
-                        string contentType = string.Empty;
-                        string checksum = string.Empty;
-
-                        // Only the first matching row supplies the file details; any value it does
-                        // not set stays an empty string.
-                        GetAttachmentFileInfo(recordTable, recordTable.Table.Rows[0], ref file, ref relativePath, ref contentType, ref checksum);
-
-                        Attachment at = new Attachment(this, this.Application.GetApplicationForTable(tableName), tableName,
-                            dr["RowId"].ToString(), file, relativePath, contentType, checksum, true);
-                        this.wpAttachments.Children.Add(at);
                     }
                 }
 
@@ -89,21 +87,10 @@
                             new cFieldOrder(Application, attachmentObject.DatabaseObjectName));
                         await recordTable.Open(filter, null);
 
-                        if (recordTable.Table.Rows.Count <= 0)
+                        if (!this.ShowAttachmentTile(rebuild, recordTable, attachmentObject.DatabaseObjectName, attachmentObject.RecordGUID))
                         {
-                            continue;
+                            return;
                         }
-
-                        string file = string.Empty;
-                        string relativePath = string.Empty;
-                        string contentType = string.Empty;
-                        string checksum = string.Empty;
-
-                        GetAttachmentFileInfo(recordTable, recordTable.Table.Rows[0], ref file, ref relativePath, ref contentType, ref checksum);
-
-                        Attachment at = new Attachment(this, this.Application.GetApplicationForTable(attachmentObject.DatabaseObjectName),
-                            attachmentObject.DatabaseObjectName, attachmentObject.RecordGUID, file, relativePath, contentType, checksum, true);
-                        this.wpAttachments.Children.Add(at);
                     }
                 }
             }
@@ -112,5 +99,34 @@
             // the empty panel adds no spacing.
             this.wpAttachments.Margin = (this.wpAttachments.Children.Count > 0) ? new Thickness(3) : new Thickness(0);
         }
+
+        // Adds the tile for an opened record; a record without rows gets none. Returns false, with
+        // the panel untouched, only when a newer rebuild has started in the meantime.
+        private bool ShowAttachmentTile(int rebuild, ServerConnectorDataTable recordTable, string tableName, string recordGuid)
+        {
+            if (rebuild != this.attachmentRebuild)
+            {
+                return false;
+            }
+
+            if (recordTable.Table.Rows.Count <= 0)
+            {
+                return true;
+            }
+
+            string file = string.Empty;
+            string relativePath = string.Empty;
+            string contentType = string.Empty;
+            string checksum = string.Empty;
+
+            // Only the first matching row supplies the file details; any value it does
+            // not set stays an empty string.
+            GetAttachmentFileInfo(recordTable, recordTable.Table.Rows[0], ref file, ref relativePath, ref contentType, ref checksum);
+
+            Attachment at = new Attachment(this, this.Application.GetApplicationForTable(tableName), tableName,
+                recordGuid, file, relativePath, contentType, checksum, true);
+            this.wpAttachments.Children.Add(at);
+            return true;
+        }
     }
 }
